Pressing a button shrinks its touch area twice: the object scales down, and its BoxCollider is made smaller on top of that. A finger near the edge can end up outside the button it is holding, so the release may not count as a click. The touch area should stay the same size and in the same place on screen for the whole press and release, while the button still visibly shrinks. Once the button is back at rest, or is disabled mid-press, the collider should have exactly the size, depth and centre it was set up with.

The collider sits on the same object that the tween scales, since Awake fetches it with GetComponent on this object. A BoxCollider's size is in local units, so the transform's scale already applies to it. When OnPress tweens the object towards m_scale times m_pressed, the touch area shrinks with the picture with no further help. The press branch then multiplies the cached size by m_pressed as well, so the reduction is applied twice.

The comment in that branch gives a handy example: 200x80 with m_pressed at 0.9 becomes 180x72. Those are local numbers. With a rest scale of one, the object itself settles at 0.9, so the area a finger can hit is 162x64.8. A touch 90 units from the centre horizontally is well inside the button when it lands, because half the width is 100, but it is outside once the press has taken effect, because half of 162 is 81. NGUI probably decides on a click by checking that the release is still over the pressed object, so that touch would lose its click.

Dropping the explicit resize would be the smallest step, but it only removes one of the two reductions. The transform would still bring the area down to 180x72, and the same touch at 90 would sit right on the edge. To keep the area steady, the collider has to grow in local units by as much as the object shrinks. Each axis needs the rest scale divided by the current scale.

I could set that compensated size once inside OnPress, using m_pressed directly. The tween takes a little time, though, so for its first frames the collider would be larger than the button on screen and could reach over a neighbour, and on release it would be too small until the object had grown back. Reading the real localScale in LateUpdate avoids both. The tween moves the scale during Update, so by LateUpdate the frame's value is settled, and the collider matches whatever the easing has produced.

With the same 200x80 button held at 0.9, the new size is about 222.2x88.9 locally, which multiplied by 0.9 is 200x80 again. Halfway through, at a scale of 0.95, the width is about 210.5 locally and still 200 once scaled. The touch at 90 stays inside throughout, and the picture shrinks just as it does now because the TweenScale call is untouched.

The centre needs the same treatment. A collider whose centre is not at the origin drifts towards the pivot as the object shrinks, so compensating the size alone would keep the area the right size but in the wrong place. A centre 50 units to the right moves to 45 at a scale of 0.9; multiplied by the same ratio it becomes about 55.6 locally and lands on 50. I therefore cache the centre in Awake next to the size, and derive both from those cached values every time so nothing accumulates from frame to frame.

The work should only happen around a press. OnPress sets m_fitting and records whether the finger is down, and LateUpdate returns at once when m_fitting is false. That also means a scale change that has nothing to do with a press does not set off any resizing. After the release, LateUpdate keeps going until the object is back at m_scale, then writes the cached size and centre and switches itself off. Vector3 equality allows a tiny tolerance, which is why the last step assigns the cached values instead of trusting a ratio that is only nearly one.

Checking m_isPressed in that condition matters as well. On the frame of the press the tween may not have moved yet, so the object can still equal its rest scale; without the flag the fitting would stop before it had begun. A press and release that land in the same frame are harmless: the scale is still at rest, the flag is false, and the collider is simply restored.

Both existing branches also write zero as the collider's depth, and the release never brings the original value back. A collider set up with a depth of 1 is flat after its first press. Restoring the whole cached vector corrects that, and the depth follows the same ratio as the other axes while the press lasts. Anything that has come to depend on the depth turning to zero would notice, but I think that is unlikely for a value that only changes after the first touch.

OnDisable puts the scale back but leaves the collider as the press left it, and with an enlarged collider that would be worse than before, because the area would exceed the button. So it now clears the pressed flag and restores the collider if fitting was under way. A button that was never pressed keeps its collider untouched. One more guard is for m_pressed with a zero on some axis: no local size can make up for that, so the ratio falls back to one there instead of dividing by zero.

A test should use a collider with a depth and an off-origin centre. It should check that size and centre multiplied by localScale stay constant at several points of the press and the release, that both equal their initial values exactly once the tween has ended, and that disabling the component mid-press restores them immediately. A case with a rest scale other than one is also worthwhile, since the ratio is taken against m_scale and not against one.

@@ -1,6 +1,6 @@
 /*
  * Shrinks this object with an NGUI TweenScale while it is pressed, tweens it back on release, and
- * scales its BoxCollider along with it. Init captures the rest scale once, from Awake or on the
+ * keeps its touch area steady meanwhile. Init captures the rest scale once, from Awake or on the
  * first press. Every tween targets that cached value or a multiple of it, so repeated presses
  * never compound. OnDisable snaps any TweenScale back to the rest scale, so a button disabled
  * mid-press doesn't stay shrunk.
@@ -8,13 +8,20 @@
 using UnityEngine;
 
 /// <summary>
-/// 触碰时，缩放此对象
+/// 触碰时，缩放此对象，点击区域保持不变
 /// </summary>
 public class NEventButtonScale : MonoBehaviour
 {
     private BoxCollider m_boxCollider;
 
     private Vector3 m_boxColliderSize = Vector3.zero;
+
+    private Vector3 m_boxColliderCenter = Vector3.zero;
+
+    //是否正在按下
+    private bool m_isPressed = false;
+    //是否需要随缩放调整碰撞框
+    private bool m_fitting = false;
 
     //是否第一次初始化 保存原图大小
     private bool m_init = false;
@@ -33,9 +40,10 @@
         m_boxCollider = GetComponent<BoxCollider>();
         if (m_boxCollider != null)
         {
-            // The collider size is cached once, and both press and release derive their sizes from
-            // it.
+            // The collider size and center are cached once, and every later value is derived from
+            // them.
             m_boxColliderSize = m_boxCollider.size;
+            m_boxColliderCenter = m_boxCollider.center;
         }
 
         if (!m_init)
@@ -51,12 +59,53 @@
     }
 
     /// <summary>
+    /// 缩放更新后,反向调整碰撞框
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_fitting || !m_boxCollider)
+        {
+            return;
+        }
+
+        Vector3 current = this.transform.localScale;
+        if (!m_isPressed && current == m_scale)
+        {
+            RestoreCollider();
+            return;
+        }
+
+        // For example, 200x80 at scale 0.9 needs about 222x89 to still cover 200x80 on screen.
+        Vector3 ratio = new Vector3(Ratio(m_scale.x, current.x), Ratio(m_scale.y, current.y), Ratio(m_scale.z, current.z));
+        m_boxCollider.size = Vector3.Scale(m_boxColliderSize, ratio);
+        m_boxCollider.center = Vector3.Scale(m_boxColliderCenter, ratio);
+    }
+
+    private void RestoreCollider()
+    {
+        m_fitting = false;
+        m_boxCollider.size = m_boxColliderSize;
+        m_boxCollider.center = m_boxColliderCenter;
+    }
+
+    private static float Ratio(float rest, float current)
+    {
+        // No collider size can make up for an axis that is scaled to zero.
+        return Mathf.Approximately(current, 0f) ? 1f : rest / current;
+    }
+
+    /// <summary>
     /// OnDisable
     /// </summary>
     void OnDisable()
     {
         if (m_init)
         {
+            m_isPressed = false;
+            if (m_fitting && m_boxCollider)
+            {
+                RestoreCollider();
+            }
             TweenScale ts = this.transform.GetComponent<TweenScale>();
             if (ts != null)
             {
@@ -84,17 +133,9 @@
                 
             if (m_boxCollider)
             {
-                if (isPressed)
-                {
-                    // For example, 200x80 with m_pressed 0.9 gives 180x72; z is set to 0 in both
-                    // branches.
-                    m_boxCollider.size = new Vector3(m_boxColliderSize.x * m_pressed.x, m_boxColliderSize.y * m_pressed.y, 0);
-                }
-                else
-                {
-                    // Release restores the cached size.
-                    m_boxCollider.size = new Vector3(m_boxColliderSize.x, m_boxColliderSize.y, 0);
-                }
+                // LateUpdate fits the collider from here until the release tween is done.
+                m_isPressed = isPressed;
+                m_fitting = true;
             }
         }
     }
